While the player is being connected, a data refresh that fails because the connection drops is treated like one that succeeded. The progress bar fills, the main menu opens, and the player starts on missing or outdated weapons, friends or rewards without being told.

When refreshes are lost to the connection, the player should be asked, once every other reply is in, whether to try again. Yes should repeat only the lost ones. No should open the main menu without them, as happens today. Other kinds of error should keep behaving as they do now.

The loading step rests on one counter. `UpdateSOCallback` adds one to `_updateSOIterator` for each reply, sets the bar to that count divided by `updateActions.Count`, and switches to "Main Menu" when the two are equal. It receives an `error` argument and never reads it. Its own summary says as much: a failed refresh still moves the bar and can still finish the load.

That tolerance makes sense for a server that answers with an error, because asking again would probably give the same answer. It makes less sense for a dropped connection, where a second attempt a few seconds later has a good chance of working. So I only want to react to `InternetException`. Some refreshes may well answer with an error in normal play, for example when a new player has nothing stored yet, and those players must not start seeing a popup.

The friends refresh needs separate attention. `friendsCallback` starts SignalR and then calls `UpdateSOCallback(null,null,userState)`, so the error is thrown away before the counter is reached. Unless that call passes the error on, a lost friends list would be the one refresh the player is never asked about.

To repeat a refresh I have to know how it was sent. `updateActions` cannot tell me: it contains null entries that only reserve slots, and it carries neither the user state nor the last boolean. The user state is what comes back with each reply, and the strings used in `ConnectPlayer` are all different, so it works as a key. I send each refresh through a small `SendRefresh` helper, which stores a ready-made resend under that string before making the call. Storing it first matters if a reply ever arrives during the call itself.

The helper takes the refresh as the same delegate type that `updateActions` already holds, so the method groups should convert just as they do when they are added to that list. The order of the calls and all their arguments stay as they are, including the odd "WhatsNews, false" string with its `true`. That string looks like a slip, but correcting it is a different matter, and as a key it only has to be unique.

The obvious approach is to count the lost reply as today, remember it, and subtract it again if the player says yes. The follow-up work spoils that. A "userweapons" reply can start `SetUserEquipmentsRarity`, whose own reply is also counted, against one of the reserved null slots. If the lost reply were processed normally and the refresh then repeated, that follow-up could run twice and push the counter past the total. So I hold the lost reply back completely: it is not counted and starts no follow-up until the player has chosen.

Holding replies back changes how I recognise that everything else is in. The counter alone no longer reaches the total, so I compare the counter plus the slots tied up by lost refreshes. A lost refresh ties up one slot, and a lost "userweapons" or "usershields" ties up a second one while the matching regen flag is false, since its follow-up has not been sent. `CountLostSlots` works that out from the same flags that the follow-up checks read.

Take the case described in the comment in `ConnectPlayer`: no Facebook id, a first connection and only `regenWeapon` false, which gives 12 expected replies. Suppose "userspirits" fails with an `InternetException`. Under the present lines the counter still reaches 12, the bar shows 1 and the menu loads. Under the new lines the counter stops at 11, the bar stands at about 0.917, and 11 plus 1 equals 12, so the popup appears. If the player answers yes and the reply arrives, the counter reaches 12 and the menu opens.

Now let "userweapons" be lost in the same setup. At present the failed reply is counted and the rarity request goes out anyway, although the weapon data never came back. With the change the counter stops at 10, because neither the weapons reply nor its rarity reply has been counted, and 10 plus 2 equals 12. Yes repeats the weapons refresh, and a good reply then starts the rarity request once. No counts the lost reply exactly as today, which sends the rarity request, and the menu opens when that reply is in.

No could quit instead, as the existing error popups do. I prefer to let the player through: a failed refresh does not keep anyone out of the menu today, and taking that away would be a harsher change than the one wanted. The popup reuses the existing retry message, title and error code wording, so it needs no new translation. Whether that message reads well when No means carrying on is worth checking in each language.

A repeat can be lost as well. The click handler therefore copies the list of lost refreshes and clears it before sending anything, so a new loss is recorded cleanly and leads to another question once all the repeats have answered. The repeat always replies to `UpdateSOCallback` directly, even for friends, because SignalR has already been started by the first reply and should not be started a second time.

The check for completion has to run before the follow-up requests and not after them. If a rarity reply came back immediately, a check placed at the end could see the finished state twice and show two popups. Placed where the scene switch is decided today, it is satisfied once per round. I keep both outcomes, opening the menu and asking the player, in the single method `CheckRefreshesDone` so that they cannot drift apart.

For the rest of the program, `UpdateSOCallback` keeps its name and signature, and the calls that `GplayManager` makes to `Login` and `OpenCreateOrRestore` are unaffected. The launcher is also created in code through `AddComponent`, so I avoid a setting that has to be filled in through the inspector. What remains to be checked is that each refresh hands its user state back together with a connection error; one that does not is simply counted as before.

A test should pin down several things: no popup while a reply is outstanding, exactly one popup for several losses, and a yes that repeats only the lost refreshes. It should also cover a no that opens the menu, a second loss that asks again, and a different kind of error that never asks. The most valuable case is a lost "userweapons" with `regenWeapon` false, since that is where the count is easiest to get wrong. A lost friends refresh should show that SignalR starts once.

@@ -5,8 +5,9 @@
  * (data, error, userState); a token is fetched after registering or before restoring, and a valid
  * token starts the ConnectPlayer coroutine. ConnectPlayer fires a batch of data refreshes and
  * fills updateActions with one slot per expected reply, and UpdateSOCallback counts replies
- * against it to move the progress bar and load the main menu. Error popups retry the version check
- * or the login, or quit.
+ * against it to move the progress bar and load the main menu. Refreshes lost to the connection are
+ * held back until all other replies are in; a popup then sends them again or goes on without them.
+ * The other error popups retry the version check or the login, or quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,7 +79,16 @@
     /// </summary>
     private int _updateSOIterator;
     /// <summary>
-    /// Its length is the number of UpdateSOCallback calls ConnectPlayer waits for, so every entry,
+    /// Sends a refresh of ConnectPlayer again, by the userState its reply comes back with.
+    /// </summary>
+    private Dictionary<string, Action> _sentRefreshes = new Dictionary<string, Action>();
+    /// <summary>
+    /// userState of each refresh lost to the connection and not counted yet; emptied when the
+    /// player answers the refresh popup.
+    /// </summary>
+    private List<string> _lostRefreshes = new List<string>();
+    /// <summary>
+    /// Its length is the number of replies that have to be counted before the menu, so every entry,
     /// null included, stands for one expected reply.
     /// </summary>
     private List<Action<object[], Action<object, Exception, object>, object, bool>> updateActions = new List<Action<object[], Action<object, Exception, object>, object, bool>>();
@@ -432,6 +442,28 @@
         }
     }
 
+    /// <summary>
+    /// Yes sends the lost refreshes again; No counts them as they are, so the main menu opens
+    /// without their data.
+    /// </summary>
+    private void popup_OnClickedHandlerRefresh(bool isYes, object userState = null)
+    {
+        // Emptied before anything is sent, since a refresh can be lost a second time.
+        var lost = new List<string>(_lostRefreshes);
+        _lostRefreshes.Clear();
+        foreach (var refresh in lost)
+        {
+            if (isYes)
+            {
+                _sentRefreshes[refresh]();
+            }
+            else
+            {
+                CountReply(refresh);
+            }
+        }
+    }
+
     private void popup_OnClickedHandlerLogin(bool isYes, object userState = null)
     {
         if (isYes)
@@ -460,6 +492,18 @@
     public void OpenNewUser(string action)
     {
         newUserPopUp.SetTrigger(action);
+    }
+
+    /// <summary>
+    /// Sends a refresh and remembers how to send it again under its userState, which has to be
+    /// different for each refresh.
+    /// </summary>
+    private void SendRefresh(Action<object[], Action<object, Exception, object>, object, bool> refresh, Action<object, Exception, object> callback, string userState, bool lastArgument)
+    {
+        // A repeat always replies to UpdateSOCallback, so what a special callback does besides
+        // counting happens only once.
+        _sentRefreshes[userState] = () => refresh(null, UpdateSOCallback, userState, lastArgument);
+        refresh(null, callback, userState, lastArgument);
     }
 
     IEnumerator ConnectPlayer()
@@ -536,31 +580,31 @@
         }
 
         //Update data
-        GameManager.instance.JinraisCodex.UpdateSO(null, UpdateSOCallback, "jinrai", false);
+        SendRefresh(GameManager.instance.JinraisCodex.UpdateSO, UpdateSOCallback, "jinrai", false);
         // The third argument is the userState that UpdateSOCallback gets back; "smith",
         // "userweapons" and "usershields" start follow-up work there. With no Facebook id, a first
         // connection and only regenWeapon false, 12 replies are expected, each adding 1/12 to the
         // bar.
-        GameManager.instance.userPassiveBonuses.UpdateSO(null, UpdateSOCallback, "passivebonus", false);
-        GameManager.instance.userSpirits.UpdateSO(null, UpdateSOCallback, "userspirits", false);
-        GameManager.instance.userWeapons.UpdateSO(null, UpdateSOCallback, "userweapons", false);
-        GameManager.instance.userShields.UpdateSO(null, UpdateSOCallback, "usershields", false);
-        GameManager.instance.inGameMessages.UpdateSO(null, UpdateSOCallback, "ingamemessage", false);
-        GameManager.instance.dailyRewards.UpdateSO(null, UpdateSOCallback, "dailyrewards", false);
-        GameManager.instance.userSpiritSkins.UpdateSO(null, UpdateSOCallback, "userspiritskins", false);
-        // Friends reply through friendsCallback, which starts SignalR and then counts the reply
-        // like the others.
-        GameManager.instance.friends.UpdateSO(null, friendsCallback, "friends", false);
-        GameManager.instance.smith.UpdateSO(null, UpdateSOCallback, "smith", false);
+        SendRefresh(GameManager.instance.userPassiveBonuses.UpdateSO, UpdateSOCallback, "passivebonus", false);
+        SendRefresh(GameManager.instance.userSpirits.UpdateSO, UpdateSOCallback, "userspirits", false);
+        SendRefresh(GameManager.instance.userWeapons.UpdateSO, UpdateSOCallback, "userweapons", false);
+        SendRefresh(GameManager.instance.userShields.UpdateSO, UpdateSOCallback, "usershields", false);
+        SendRefresh(GameManager.instance.inGameMessages.UpdateSO, UpdateSOCallback, "ingamemessage", false);
+        SendRefresh(GameManager.instance.dailyRewards.UpdateSO, UpdateSOCallback, "dailyrewards", false);
+        SendRefresh(GameManager.instance.userSpiritSkins.UpdateSO, UpdateSOCallback, "userspiritskins", false);
+        // Friends reply through friendsCallback, which starts SignalR and then hands the reply to
+        // UpdateSOCallback like the others.
+        SendRefresh(GameManager.instance.friends.UpdateSO, friendsCallback, "friends", false);
+        SendRefresh(GameManager.instance.smith.UpdateSO, UpdateSOCallback, "smith", false);
 
         GameManager.instance.whatsNews.CheckCanShow();
 
-        GameManager.instance.whatsNews.UpdateSO(null, UpdateSOCallback, "WhatsNews, false", true);
+        SendRefresh(GameManager.instance.whatsNews.UpdateSO, UpdateSOCallback, "WhatsNews, false", true);
 
 
         if (!_firstConnect)
         {
-            GameManager.instance.dailyRewards.GetDailyStep(null, UpdateSOCallback, "dailistep", false);
+            SendRefresh(GameManager.instance.dailyRewards.GetDailyStep, UpdateSOCallback, "dailistep", false);
         }
         // Runs before the doneTutorials pass below, so that pass has the last word on which
         // triggers are finished.
@@ -603,30 +647,44 @@
 
     private void friendsCallback(object obj, System.Exception error, object userState)
 	{
-		// Starts SignalR whatever the friends reply held, error included, then counts the reply
+		// Starts SignalR whatever the friends reply held, error included, then passes the error on
 		// with the same userState.
 		HubClient.instance.StartSignalR();
-        UpdateSOCallback(null,null,userState);
+        UpdateSOCallback(null, error, userState);
 
 	}
 
     /// <summary>
-    /// Counts replies without looking at the error, so a failed refresh still moves the bar and can
-    /// still finish the load.
+    /// Holds back a refresh lost to the connection until the player has been asked about it. Any
+    /// other reply is counted, so a refresh that failed otherwise still moves the bar and can still
+    /// finish the load.
     /// </summary>
     public void UpdateSOCallback(object obj, System.Exception error, object userState)
     {
+        if (error is InternetException && userState is string && _sentRefreshes.ContainsKey((string) userState))
+        {
+            _lostRefreshes.Add((string) userState);
+            CheckRefreshesDone();
+        }
+        else
+        {
+            CountReply(userState);
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar by one reply and starts the follow-up work that belongs to its userState.
+    /// </summary>
+    private void CountReply(object userState)
+    {
         ++_updateSOIterator;
-        // Fraction of replies received, from 0 to 1: with 12 expected, the third reply gives 300 /
+        // Fraction of replies counted, from 0 to 1: with 12 expected, the third reply gives 300 /
         // 12 / 100 = 0.25.
         var percent = ((float) (_updateSOIterator*100))/(updateActions.Count)/100f;
         progressBar.Init(new ProgressValue {min = 0, max = 1, current = percent, last = percent});
-        // The scene switch starts as soon as the count matches; the follow-up checks below still
-        // run on that same call.
-        if (_updateSOIterator == updateActions.Count)
-        {
-            SmoothSceneLoader.SwitchToScene("Main Menu", tutorialCallback);
-        }
+        // Comes before the follow-up checks below, which still run on that same call; a follow-up
+        // that replies at once therefore cannot end the same round twice.
+        CheckRefreshesDone();
 
         if (userState is string && (string) userState == "smith")
         {
@@ -648,6 +706,42 @@
         }
     }
 
+    /// <summary>
+    /// Loads the main menu once every reply is counted, or asks the player what to do once only
+    /// lost refreshes are missing.
+    /// </summary>
+    private void CheckRefreshesDone()
+    {
+        if (_updateSOIterator == updateActions.Count)
+        {
+            SmoothSceneLoader.SwitchToScene("Main Menu", tutorialCallback);
+        }
+        else if (_lostRefreshes.Count > 0 && _updateSOIterator + CountLostSlots() == updateActions.Count)
+        {
+            // Same code as a lost connection during the version check.
+            var popup = PopUpManager.Instance.Show(PopUpManager.PopUpType.YesNo, TranslationManager.GetTranslationStatic("RetryMessage", "Errors") + ". Error code : 101", TranslationManager.GetTranslationStatic("NetworkErrorTitle", "Errors"), "") as PopUpYesNo;
+            popup.OnClickedHandler += popup_OnClickedHandlerRefresh;
+        }
+    }
+
+    /// <summary>
+    /// Number of updateActions slots that stay open because of the lost refreshes.
+    /// </summary>
+    private int CountLostSlots()
+    {
+        var slots = _lostRefreshes.Count;
+        // The rarity request of lost equipment has not been sent, so its null slot is open too.
+        if (_lostRefreshes.Contains("userweapons") && GameManager.instance.playerProfil.user.regenWeapon == false)
+        {
+            ++slots;
+        }
+        if (_lostRefreshes.Contains("usershields") && GameManager.instance.playerProfil.user.regenShield == false)
+        {
+            ++slots;
+        }
+        return slots;
+    }
+
     private void GetTimeFromServerCallback(DateTime time)
     {
         // The received time is not used here; only the timer creation is triggered.
